The Facebook invite screen waits on the account with no limit. If a login, a restore, a social refresh or an already busy account never reports success or an error, the player is stuck, because touches are ignored meanwhile. Give each of these waits a limit, 60 seconds by default, adjustable in the inspector, with zero meaning no limit. When it runs out, show the usual failure text without an account error and follow the same gold rule as an error in that step. Every failure text, including those from a failed refresh or retry login, must stay readable for 2.5 seconds.

The screen is a polling state machine. Each frame Update reads account.State, and the LOGIN, RESTORE and REFRESH_FACEBOOK states leave only when that state becomes LOGGED_IN or ERROR. Nothing measures how long the screen has been waiting. If the account never reaches either value, the state never changes, and as the header comment says, OnTouch only cuts the first wait short or closes the screen in DONE. The player then has no way out of it.

NONE has a quieter version of the same gap. It starts the refresh, or a login, only when the account is in a suitable state, and other states are simply waited out. An account left busy by something else holds the screen just as firmly as a login that never answers, so a limit covering only the three later states would leave one hole open.

There is a second weakness that a limit would run straight into. The refresh error writes its text and goes to DONE, and its own comment says the timer is not reset there. The RESTORE error does not set it either. DONE hides the object once m_Timer drops below zero, and by then the first wait has probably run out, so the text can vanish on the very next frame. A new failure outcome in those states would be equally unreadable unless the timer is set, so both belong together.

I want the limit to act as one more kind of failure. The file already has a failure without an account message: a user cancel shows only the fallback lines. Running out of time fits that shape, because account.ErrorMessage has no reason to hold anything useful when no error was raised. Passing string.Empty gives the player the existing localised sentence and needs no new text tag, which would have to be added to every language elsewhere.

The alternative would be to let a touch abandon the wait. That leaves the player guessing, since nothing on the screen would say that touching helps, and a stray tap could drop a login that is about to succeed. An automatic limit needs no hint, and I leave OnTouch as it is.

For the clock I add m_WaitTime and m_WaitState. At the top of Update, a difference between m_State and m_WaitState records the new state and sets the clock to zero. I prefer this to a reset at every assignment of m_State, because there are several and a forgotten one would make a wait inherit time from the step before. It also means that RESTORE gets its own full allowance after LOGIN, and the saved game check after RESTORE gets another.

IsWaitOver adds Time.deltaTime and compares the sum with m_WaitLimit. I stay with deltaTime rather than an unscaled clock on purpose: a Facebook login may send the player out of the application, and deltaTime is capped per frame, so a long pause should not use up the whole limit on return. The price is that a zero time scale stops the clock, which is already true of m_Timer, since it is counted with the same value.

The default of 60 seconds is deliberately generous, as a slow network or a player typing a password should not be cut off. The field is serialized, so a scene can choose another value, and zero or less turns the limit off. A screen made with a plain AddComponent, as the invite tests do it, gets the initialiser's value and needs no extra setup.

The three error branches repeat the same lines of text, state change and Reset, and four time-outs would repeat them again. I gather them in ShowFailure, which takes the leading text and whether the gold line follows, and which also sets the 2.5 second timer. The reason is built before the call, so account.ErrorMessage is read before Reset runs, as it is today. GrantReward holds the check on Invited and the 500 gold, and callers run it after ShowFailure, so the grant still comes after Reset.

The gold rule stays with the state. A login or restore that fails grants the gold if Invited is false, and so does the time-out there. The refresh error grants nothing and leaves Invited alone, and its time-out does the same. For a busy account in NONE I follow the login rule, since no refresh was started. An already invited player still sees the gold line after a failed login without getting gold; that is today's behaviour for errors and I keep it rather than mix in a wording change.

Take a player with Invited false and 100 StrongMoney whose login never answers. Under the present lines LOGIN finds neither ERROR nor LOGGED_IN, the DONE check at its end stays false, and this goes on for as long as the object lives. Under the new lines, the first frame on which m_WaitTime exceeds 60 writes the error and gold lines, moves to DONE with m_Timer at 2.5, raises StrongMoney to 600 and sets Invited to true.

Now take a refresh that fails while m_Timer stands at -0.02. At present the text is written, m_Timer stays at -0.02, and the next frame in DONE takes it further below zero and hides the screen. With the new lines the same text is written, no gold is given, and m_Timer becomes 2.5, so the player has time to read it or can touch to close earlier.

A real answer must win over the clock when both fall on the same frame. In LOGIN I check the limit after the outcomes and only while m_State is still LOGIN. In RESTORE the check is an else branch of the error test and also requires that the state is still RESTORE, so a retry that has just succeeded and moved on to the saved game check is not failed by mistake. In REFRESH_FACEBOOK it is the last branch of the chain. One thing still has to be checked outside this class: a time-out calls account.Reset() while a request may be running, and Reset should drop a late answer. Even if it does not, Invited prevents a second grant from this screen.

Tests should pin down a silent account in each of the four waiting states: the limit ends in the failure text, gold is granted once except after a refresh, and the screen hides about 2.5 seconds later. They should also cover a limit of zero, which must keep waiting, an outcome arriving on the frame where the limit runs out, and a restore that takes most of its allowance before the saved game check begins. A failed refresh deserves its own case, checking that the text is still up on the following frame.

@@ -5,6 +5,8 @@
  * a small state machine. It starts a login or a social refresh, restores an account whose identity
  * already exists, and writes the outcome into the description. DONE hides the object when m_Timer
  * drops below zero, and OnTouch either cuts the first wait short or closes the screen in DONE.
+ * A wait on the account that lasts longer than m_WaitLimit ends as a failure without an account
+ * error text; a limit of zero waits without end.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +45,22 @@
 	private float		m_Timer;
 	private EState	m_State;
 
+	//==================================================================
+	/// <summary>
+	/// Seconds a result stays on the screen before DONE hides it.
+	/// </summary>
+	private const float	RESULT_TIME = 2.5f;
+
+	/// <summary>
+	/// Seconds each state may wait for the account; zero or less means no limit.
+	/// </summary>
+	[SerializeField]
+	private float		m_WaitLimit = 60.0f;
+
+	// Time spent waiting in m_WaitState, restarted by Update when the state changes.
+	private float		m_WaitTime;
+	private EState	m_WaitState;
+
 	//Initialization
 	private void Start () {
 		m_Description = UnityTools.FindChildComponentdByName<Text>(base.gameObject, "invited_desc");
@@ -61,9 +79,54 @@
 		m_State = EState.NONE;
 	}
 
+	/// <summary>
+	/// Counts this frame as waiting time and tells whether the limit has run out.
+	/// Call it at most once per frame, and only when the account gave no outcome.
+	/// </summary>
+	private bool IsWaitOver () {
+		// deltaTime is capped per frame, so a pause for the Facebook login does not use up the
+		// limit at once.
+		m_WaitTime += Time.deltaTime;
+		return m_WaitLimit > 0.0f && m_WaitTime > m_WaitLimit;
+	}
+
+	/// <summary>
+	/// Shows the failure text, resets the account and moves to DONE.
+	/// </summary>
+	/// <param name="_Reason">Text put before the fallback lines, or empty.</param>
+	/// <param name="_Gold">Whether the text also tells of the gold; the caller grants it.</param>
+	private void ShowFailure (string _Reason, bool _Gold) {
+		m_Description.text = _Reason;
+		m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_error", new string[] { "value", LocalisedText.Instance.Get("profile") }) + "\n\n";
+		if(_Gold) {
+			m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_gold", new string[] { "value", 500.ToString() });
+		}
+
+		m_Timer = RESULT_TIME;
+		m_State = EState.DONE;
+		Singleton<Main>.Instance.Account.Reset();
+	}
+
+	/// <summary>
+	/// Grants the invite gold; setting Invited keeps the grant to one.
+	/// </summary>
+	private void GrantReward () {
+		if(false == Singleton<Main>.Instance.Player.Invited) {
+			Singleton<Main>.Instance.Player.StrongMoney	+= 500;
+			Singleton<Main>.Instance.Player.Invited		= true;
+		}
+	}
+
 	//Update
 	private void Update () {
 		AccountManager	account = Singleton<Main>.Instance.Account;
+
+		// Every state gets the whole limit for itself.
+		if(m_WaitState != m_State) {
+			m_WaitState = m_State;
+			m_WaitTime = 0.0f;
+		}
+
 		switch(m_State) {
 			//
 			case EState.NONE : {
@@ -94,6 +157,11 @@
 								m_State = EState.REFRESH_FACEBOOK;
 							}
 						}
+						// The account stayed busy for too long: same outcome as a failed login.
+						else if(IsWaitOver()) {
+							ShowFailure(string.Empty, true);
+							GrantReward();
+						}
 					}
 				}
 
@@ -116,17 +184,8 @@
 						}
 					}
 					//Error
-					if(AccountManager.EError.USER_CANCELLED != account.Error) {
-						// A user cancel shows no account error text, only the fallback lines.
-						m_Description.text = account.ErrorMessage + "\n";
-					}
-					else {
-						m_Description.text = string.Empty;
-					}
-					m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_error", new string[] { "value", LocalisedText.Instance.Get("profile") }) + "\n\n";
-					m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_gold", new string[] { "value", 500.ToString() });
-					m_State = EState.DONE;
-					account.Reset();
+					// A user cancel shows no account error text, only the fallback lines.
+					ShowFailure(AccountManager.EError.USER_CANCELLED != account.Error ? account.ErrorMessage + "\n" : string.Empty, true);
 				}
 
 				//Logged in
@@ -142,17 +201,16 @@
 					m_State = EState.DONE;
 				}
 
-				// Both the error and the success branches reach here in the same frame, so the 2.5
-				// s display timer is set and the 500 gold is granted even after an error; setting
-				// Invited keeps the grant to one.
+				//No answer in time
+				if(EState.LOGIN == m_State && IsWaitOver()) {
+					ShowFailure(string.Empty, true);
+				}
+
+				// The error, success and time-out branches all reach here in the same frame, so the
+				// display timer is set and the 500 gold is granted even after a failure.
 				if(EState.DONE == m_State) {
-					m_Timer = 2.5f;
-
-					//
-					if(false == Singleton<Main>.Instance.Player.Invited) {
-						Singleton<Main>.Instance.Player.StrongMoney	+= 500;
-						Singleton<Main>.Instance.Player.Invited		= true;
-					}
+					m_Timer = RESULT_TIME;
+					GrantReward();
 				}
 				break;
 			}
@@ -167,16 +225,14 @@
 				}
 				//
 				if(AccountManager.EState.ERROR == account.State) {
-					m_Description.text = account.ErrorMessage + "\n";
-					m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_error", new string[] { "value", LocalisedText.Instance.Get("profile") }) + "\n\n";
-					m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_gold", new string[] { "value", 500.ToString() });
-					m_State = EState.DONE;
-					account.Reset();
+					ShowFailure(account.ErrorMessage + "\n", true);
 					// The gold the message tells of, granted as a failed login grants it.
-					if(false == Singleton<Main>.Instance.Player.Invited) {
-						Singleton<Main>.Instance.Player.StrongMoney	+= 500;
-						Singleton<Main>.Instance.Player.Invited		= true;
-					}
+					GrantReward();
+				}
+				// No answer in time; a retry that just succeeded has already left RESTORE.
+				else if(EState.RESTORE == m_State && IsWaitOver()) {
+					ShowFailure(string.Empty, true);
+					GrantReward();
 				}
 				break;
 			}
@@ -198,15 +254,13 @@
 					}
 				}
 				else if(AccountManager.EState.ERROR == account.State) {
-					//Cancelled
-					if(AccountManager.EState.ERROR == account.State) {
-						m_Description.text = account.ErrorMessage + "\n";
-						m_Description.text += LocalisedText.Instance.GetTagged("received_fbinvite_error", new string[] { "value", LocalisedText.Instance.Get("profile") }) + "\n\n";
-						// Unlike the LOGIN and RESTORE errors, this path grants no gold and leaves
-						// Invited unchanged; the timer is not reset here.
-						m_State = EState.DONE;
-						account.Reset();
-					}
+					// Unlike the LOGIN and RESTORE errors, this path grants no gold and leaves
+					// Invited unchanged.
+					ShowFailure(account.ErrorMessage + "\n", false);
+				}
+				//No answer in time, and no gold either
+				else if(IsWaitOver()) {
+					ShowFailure(string.Empty, false);
 				}
 				break;
 			}
